Filling a list in a panel builds every row in a single call, so a panel with a long list does all the cloning and filling in one frame and probably stutters on opening.

A panel should be able to ask for a list to appear a few rows per frame. The first rows show at once and the rest follow on later frames. Filling the same list again must replace whatever is still to come, and closing the panel must end it. Panel code also needs to tell whether rows are still outstanding. Calls that do not ask for this must behave as now.

CloneItemsForList takes a list, a count and a fill callback. It clones the first child until there are count children, then walks all children, showing the first count and hiding the rest. As its comment says, it calls fill for each shown row. Everything happens before the call returns, so the cost of a list grows with its length and lands in one frame.

Instantiate is the heavy part, and fill probably sets labels and sprites on top of it. For a handful of rows nobody notices. For a long list in a panel that is just opening, the work falls in a frame that is likely busy already. The base class is the right place to spread it, because a panel doing this itself would have to repeat the cloning, the hiding and the bookkeeping.

I make it a choice of the caller: an optional last argument, perFrame, with 0 meaning everything at once. LifeSkillBuyPanel and LifeSkillResultPanel pass a list, a count and a lambda, and those calls keep compiling and take the whole count in one go. Turning it on for everyone would be wrong, since code after the call may reach straight for a row that would not exist yet.

A coroutine is the obvious alternative, and I decide against it. Unity stops a coroutine for good when its object is deactivated, and a hidden panel is probably deactivated. Such a list would stay half built after the panel shows again. A small record of the unfinished filling, advanced from Update, simply pauses while the object is inactive and carries on afterwards.

The cloning and showing stay one piece of code. I give that body a starting row and let both the first batch and the later ones go through it. With a start of 0 and the full count, it does the same steps in the same order as today. A later batch starts where the previous one stopped, so a row already filled is not filled again by the same request.

Take a list with one child, a count of 60 and a batch of 10. Today the call makes 59 clones and shows 60 rows before returning. With the batch size given, the call makes 9 clones and shows rows 0 to 9. Each of the next five updates makes 10 more clones and shows 10 more rows, so the list is complete after the fifth. Without the batch size, the result is the same 59 clones in one call.

Now take a list that already has 40 children, with a count of 25 and a batch of 10. Today nothing is cloned, rows 0 to 24 show and rows 25 to 39 are hidden. In batches, the first call shows rows 0 to 9 and hides 10 to 39, so no old row is displayed with stale content. The next batch ends at 20 and the last one at the smaller of 30 and 25, which leaves the same 25 rows visible.

That hiding has a price: refreshing a list that is already on screen in batches makes its lower rows vanish briefly. For a refresh the caller should leave the argument out. I prefer this to leaving old rows visible, because a row that shows one item while the new data holds another invites a wrong click.

A second call for the same list must win. If an earlier filling still has rows to come, its callback would later write old data over the new rows, or show rows the new call has hidden. So every call first drops any pending filling of that list, including calls with a count of 0 and calls without a batch size. Fillings of other lists in the same scene are left alone.

The callbacks can do anything, including closing the scene or filling another list. The per-frame step therefore works on a copy of the pending records and checks that each is still wanted before advancing it. DestroyThis clears the pending records, so a callback that closes the scene keeps any remaining list from being advanced in that pass. If the list object itself is gone or has no children, its record is dropped quietly.

The per-frame step runs after OnUpdate. A filling started in OnStart or OnUpdate would then get its second batch in the same frame, which defeats the purpose. I keep the frame number in which each filling began and skip it during that frame. The position is moved forward before the rows are shown, so an exception from one callback does not make the same batch repeat on every frame.

One difference needs to be stated in the comment. When everything is built at once, the clones are taken before the first row is filled. In batches, later clones are copies of a first row that has already been filled. This already happens when a list grows on a second call, so a callback that sets everything it displays is fine. One that only adds children to a row would find the first row's additions in its clones.

Panel code that scrolls to the last row or selects an item needs to know whether that row exists. A read-only property on the scene answers whether any filling is outstanding. It stays true while the last batch is being filled and turns false once that batch is done. A completion callback would be heavier and would have to define what happens on replacement or closing. The grid, when requested, is laid out after every batch, so new rows do not sit on top of the template.

A test should pin the call without a batch size first: same clones, same callback order, nothing pending. Then it should check the 60-row and 25-row cases frame by frame, a replacement halfway through, and a close from inside a callback. It still has to be checked whether any panel that wants batches declares its own Update. Unity would call that one instead of the base one, and the remaining rows would never arrive.

@@ -38,10 +38,29 @@
     private bool m_hasStarted = false;
     private bool m_hasClosed = false;
 
+    /// <summary>
+    /// A list that CloneItemsForList fills over several frames: rows before shown are done.
+    /// </summary>
+    private class ListFill
+    {
+        public Transform list;
+        public int shown;
+        public int count;
+        public int perFrame;
+        public int startFrame;
+        public Action<Transform, int> fill;
+        public bool reposition;
+    }
+    private List<ListFill> m_listFills = new List<ListFill>();
+
     public virtual UISceneType sceneType { get { return UISceneType.Normal; } }
 
     public bool hasLoaded { get { return m_hasLoaded; } }
     public bool hasClosed { get { return m_hasClosed; } }
+    /// <summary>
+    /// True while a list filled over several frames still has rows to come.
+    /// </summary>
+    public bool isFillingLists { get { return m_listFills.Count > 0; } }
     public GameObject rootGameObject { get { return _rootGameObject; } }
     public Transform rootTransform { get { return _rootTransform; } }
 
@@ -148,6 +167,7 @@
             OnStart();
         }
         OnUpdate();
+        FillPendingLists();
     }
 
     /// <summary>
@@ -176,6 +196,7 @@
             }
         }
         m_dynaUsedTextures.Clear();
+        m_listFills.Clear();
 
         if (isMonopolize && UI.ExMethodRegForUI._UIMaskShow != null)
         {
@@ -215,13 +236,75 @@
     /// The first child of list is the template: clones it until there are count children, shows
     /// the first count and hides the rest, and calls fill for each shown one. With reposition, the
     /// list's grid is laid out again afterwards.
-    /// </summary>
-    public void CloneItemsForList(Transform list, int count, Action<Transform, int> fill, bool reposition = false)
-    {
+    /// With perFrame above 0, only that many rows are made and filled now and as many again on each
+    /// later frame; rows whose turn has not come stay hidden, and the grid is laid out after each
+    /// batch. Later rows are then cloned from the first row as fill left it, so fill has to set
+    /// everything a row shows. Another call for the same list replaces the rows still to come.
+    /// </summary>
+    public void CloneItemsForList(Transform list, int count, Action<Transform, int> fill, bool reposition = false, int perFrame = 0)
+    {
+        m_listFills.RemoveAll(job => job.list == list);
         if (list == null || list.childCount == 0)
         {
             return;
         }
+        int shown = count;
+        if (perFrame > 0 && perFrame < count)
+        {
+            shown = perFrame;
+            m_listFills.Add(new ListFill
+            {
+                list = list,
+                shown = shown,
+                count = count,
+                perFrame = perFrame,
+                startFrame = Time.frameCount,
+                fill = fill,
+                reposition = reposition
+            });
+        }
+        ShowRows(list, 0, shown, fill, reposition);
+    }
+
+    /// <summary>
+    /// Shows the next rows of every list that is filled over several frames.
+    /// </summary>
+    private void FillPendingLists()
+    {
+        if (m_listFills.Count == 0)
+        {
+            return;
+        }
+        // Works on a copy: a row's fill may close the scene or fill a list itself.
+        ListFill[] jobs = m_listFills.ToArray();
+        for (int i = 0; i < jobs.Length; ++i)
+        {
+            ListFill job = jobs[i];
+            if (job.startFrame == Time.frameCount || !m_listFills.Contains(job))
+            {
+                continue;
+            }
+            if (job.list == null || job.list.childCount == 0)
+            {
+                m_listFills.Remove(job);
+                continue;
+            }
+            int from = job.shown;
+            job.shown = Mathf.Min(from + job.perFrame, job.count);
+            ShowRows(job.list, from, job.shown, job.fill, job.reposition);
+            if (job.shown == job.count)
+            {
+                m_listFills.Remove(job);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones the template until there are count rows, shows and fills the rows from the given one
+    /// up to count and hides those after them.
+    /// </summary>
+    private void ShowRows(Transform list, int from, int count, Action<Transform, int> fill, bool reposition)
+    {
         Transform template = list.GetChild(0);
         for (int i = list.childCount; i < count; ++i)
         {
@@ -232,7 +315,7 @@
             clone.transform.localRotation = template.localRotation;
             clone.transform.localScale = template.localScale;
         }
-        for (int i = 0; i < list.childCount; ++i)
+        for (int i = from; i < list.childCount; ++i)
         {
             Transform child = list.GetChild(i);
             child.gameObject.SetActive(i < count);
